Switching categories on the item picker is slower than it needs to be, and it gets worse as a category grows. Every category tap rebuilds the tile list one tile at a time, so the bound view is refreshed once per tile on top of a full reset. Every tile tap scans the fetched list and re-parses the tapped tile's parameter for each entry. Categories with many items should switch in one refresh, and a tap should find its item directly. What reaches MainPage, the tile sizes and the image paths must stay exactly as they are.

The page has two paths that users hit over and over: showItems, which runs on every category button tap and once when the data loads, and the two tile tap handlers. Both do more work than the result needs, and the cost grows with the number of items in the category.

In showItems the fetched list comes back from db.GetItemsAsync. Then CatItems.Clear() runs, and a display copy of each item goes into CatItems with Add. CatItems is an ObservableCollection bound to the page through its own BindingContext, so Clear raises a reset and every Add raises its own collection change. Each of those events probably makes the bound items view update and lay out again. For a category of 30 items that is 31 change notifications for one category switch. The same loop also reads FileSystem.AppDataDirectory and recomputes 80 * size twice per item, although neither changes inside the loop.

The tap handlers, btnImage_Clicked and btnItem_Clicked, walk items from the start. The if inside the loop calls int.Parse(B.CommandParameter.ToString()) on every iteration. Tapping the last of 30 tiles parses the same string 30 times and compares 30 times. The loop also keeps going after it finds a match, so every tap pays for the full list.

For the tile list I want to build all the display copies into a plain list first, wrap it in a new ObservableCollection, assign that to CatItems, and raise OnPropertyChanged for CatItems once. ObservableCollection has no batch add, so filling the existing instance always costs one notification per tile. Swapping the instance costs a single property change, and the binding then reads the whole collection at once. The property keeps its name and its public setter, and the constructor still creates the first empty collection, so bindings that exist before the first fetch still work. Nothing outside the page probably holds on to the old CatItems instance. The XAML reaches it only through the binding, and that binding follows the property change. This still has to be checked in the XAML, but BindingContext = this suggests it.

For the taps I want a dictionary from ItemID to the fetched item, filled in the same loop that builds the tiles, so it costs nothing extra. The handlers then parse CommandParameter once and do one TryGetValue. ItemID is compared with an int today, so it is probably an int key. The fetched item, not the display copy, is still what gets its Qty stamped and is passed to this.m.addItem, which is what the field comment promises. I keep the items field and still assign it, because other code may rely on it holding the last fetch. I also move the assignment next to the dictionary's, so both always describe the same fetch. I initialise the dictionary to an empty one so it is never null. A tile cannot exist before showItems has run anyway.

One behaviour shifts only when ItemIDs repeat within a category. Today a tap on such an ID stamps and hands over every matching item and calls PopAsync once per match. With TryAdd the first item with a given ItemID is kept, and a tap hands over exactly that one. IDs inside one category should be unique, so in practice nothing changes. I note it in the comment all the same.

The rule that the last fetch to finish wins stays the same. The old code cleared after the await, and the new code swaps after the await, so two quick category taps still leave the tiles of whichever fetch completes last. Today's comment says "the last one's tiles", and that wording needs to say it is the one that finishes last. The header comment says taps rely on showItems filling the items field, so it has to name the lookup instead. The field comment on items moves its tap-lookup wording onto the new dictionary.

Worked examples. Say ItemsSize is stored as 1 and a category holds 30 items. Today size is 2, each tile is 160 by 160, the view gets 31 collection notifications, and a tap on the 30th tile does 30 parses. After the change side is 160, so the tiles are still 160 by 160. Image is still Path.Combine of the app data directory and the item's Image. The view gets one property change, and the same tap does one parse and one lookup. With ItemsSize stored as 0, side is 80, exactly as 80 * size gave before.

A test should pin down several things. Switching categories replaces CatItems with tiles of the right Width, Height, ItemID, Name, Price and Image. Tapping a tile after a switch hands MainPage the fetched item of the new category with Qty equal to the typed quantity. A tap on an ID that is not in the lookup does nothing. An empty category leaves an empty CatItems and a tap-safe empty lookup. The unused color read stays where it is, since removing it is not part of this work.

@@ -2,7 +2,7 @@
  * Lets the user pick an item for the main page. Categories load into a bound list, and choosing
  * one fills CatItems with display tiles. Tapping a tile hands the matching fetched item, stamped
  * with the typed quantity, back to MainPage and closes this page. Tile taps rely on showItems
- * having filled the items field first.
+ * having filled the ItemID lookup first.
  */
 using SQLite;
 using System.Collections.ObjectModel;
@@ -20,10 +20,14 @@
     DB db;
     List<Item> categories;
     /// <summary>
-    /// Last list fetched by showItems. Tile taps look the picked item up here by ItemID, so the
-    /// fetched item is passed on, not its display copy.
+    /// Last list fetched by showItems, always from the same fetch as itemsById.
     /// </summary>
     List<Item> items;
+    /// <summary>
+    /// The items of the last showItems fetch keyed by ItemID. Tile taps look the picked item up
+    /// here, so the fetched item is passed on, not its display copy.
+    /// </summary>
+    Dictionary<int, Item> itemsById = new Dictionary<int, Item>();
     public ObservableCollection<Item> CatItems { get; set; }
     public ObservableCollection<Category> Categories { get; set; }
 
@@ -77,52 +81,60 @@
         // The stored size is zero-based, and the tile side is 80 times that plus one, so a setting
         // of 1 gives 160.
         int size = Preferences.Get("ItemsSize", 0) + 1;
+        int side = 80 * size;
+        string imageDir = FileSystem.AppDataDirectory;
 
         int color = Preferences.Get("ItemsBackColor", 0 );
 
-        items = await db.GetItemsAsync(id,"");
-        // Cleared after the fetch, so of two quick category taps only the last one's tiles stay.
-        CatItems.Clear();
-        for (int i = 0; i < items.Count; i++)
+        List<Item> fetched = await db.GetItemsAsync(id,"");
+        List<Item> tiles = new List<Item>(fetched.Count);
+        Dictionary<int, Item> byId = new Dictionary<int, Item>(fetched.Count);
+        for (int i = 0; i < fetched.Count; i++)
         {
-
-            CatItems.Add(new Item
+            Item it = fetched[i];
+            // If an ItemID repeats, the first item with it is the one a tap hands on.
+            byId.TryAdd(it.ItemID, it);
+            tiles.Add(new Item
             {
-                Width = 80 * size,
-                Height = 80 * size,
-                ItemID = items[i].ItemID,
-                Name = items[i].Name,
-                Price = items[i].Price,
-                Image = Path.Combine(FileSystem.AppDataDirectory, items[i].Image)
+                Width = side,
+                Height = side,
+                ItemID = it.ItemID,
+                Name = it.Name,
+                Price = it.Price,
+                Image = Path.Combine(imageDir, it.Image)
             });
-
         }
+        // Swapped in after the fetch, so of two quick category taps the tiles of the one that
+        // finishes last stay. One new collection means one change for the view, not one per tile.
+        items = fetched;
+        itemsById = byId;
+        CatItems = new ObservableCollection<Item>(tiles);
+        OnPropertyChanged(nameof(CatItems));
     }
 
     private void btnImage_Clicked(object sender, EventArgs e)
     {
         ImageButton B = sender as ImageButton;
-        for (int i = 0; i < items.Count; i++)
-            if (items[i].ItemID == int.Parse(B.CommandParameter.ToString()))
-            {
-                // Qty is set on the fetched item itself before MainPage receives it.
-                items[i].Qty = qty;
-                Navigation.PopAsync();
-                this.m.addItem(items[i]);
-            }
-        
+        int itemId = int.Parse(B.CommandParameter.ToString());
+        if (itemsById.TryGetValue(itemId, out Item picked))
+        {
+            // Qty is set on the fetched item itself before MainPage receives it.
+            picked.Qty = qty;
+            Navigation.PopAsync();
+            this.m.addItem(picked);
+        }
     }
 
     private void btnItem_Clicked(object sender, EventArgs e)
     {
         Button B = sender as Button;
-        for (int i= 0; i < items.Count; i++)
-        if(items[i].ItemID ==  int.Parse(B.CommandParameter.ToString()))
-            {
-                items[i].Qty = qty;
-                Navigation.PopAsync();
-                this.m.addItem(items[i]);
-            }
+        int itemId = int.Parse(B.CommandParameter.ToString());
+        if (itemsById.TryGetValue(itemId, out Item picked))
+        {
+            picked.Qty = qty;
+            Navigation.PopAsync();
+            this.m.addItem(picked);
+        }
     }
 
     private void qty_TextChanged(object sender, TextChangedEventArgs e)
